GetImageById and GetAttachmentRef each carry their own copy of the failure handling for their first Graph call. That is about a hundred lines of catch clauses, repeated clause for clause and differing only in a few log texts. Any change to how a failure is classified, such as which status codes are retried or which MSAL codes mean the network is gone, has to be made twice, and the two copies can quietly drift apart.

The classification should live in one place and be used by both methods. Return values, NetNotAvl handling, retry decisions, token refresh choice and every log text must stay exactly as they are today.

Both methods share one shape. There is a first Graph call inside a try, then a chain of eight catch clauses, then a `retry` flag that leads to one token refresh and one final attempt. The catch chains are the bulk of each method: ODataError, ServiceException, HttpRequestException, TaskCanceledException, OperationCanceledException, AggregateException, MsalClientException, and a catch-all. Read side by side, they do the same thing. The only differences are comments, a `null` versus `null!` on the non-auth OData return, and four pieces of log text.

Those four pieces are what stop the chain from simply being moved. GetImageById ends its OData log line with " in GetImageById" and its catch-all line with " In downimageguild". GetAttachmentRef uses " In downgetrefreschtoken" and "Error in getting list" in the same two places. The failure line after a failed refresh and the retry-catch suffix also differ. Those sit in the retry section, which I am leaving alone. Every other log string in the chains is identical: the ServiceException status line, the " ;net" lines, the " GWI:" and " GWI: " variants, the " in GetImages ;net" aggregate line and the " in downguild GetClientKey" MSAL line.

The retry section does not need to move. The two methods refresh differently, RefreshAdminTok for the Users[Uid] call and RefreshO for the Me call. Their second calls differ, and their retry log lines differ. What is truly shared is the decision: given the exception from the first call, log it, perhaps set ConstantsDll.NetNotAvl, and say whether a retry is warranted. That decision reduces to a single boolean, because every clause in the current chains ends in one of two ways. Either it returns null immediately, or it sets `retry = true` or falls through with `retry` still false. Returning null immediately and falling through with `retry` false end the same way, because the code after the try returns null when `retry` is false.

So I will add a private method, ShouldRetryAttachmentFailure. It takes the exception plus the two caller-specific log suffixes and returns true only when the caller should refresh and try again. Each method's catch chain collapses to a single `catch (Exception ex)` that assigns `retry` from it. The existing `if (!retry) return null;` and the refresh and retry blocks below it stay as they are, so each method still chooses its own refresh call and logs its own retry texts.

I considered a larger helper that also takes the Graph call and the refresh function as delegates and runs the whole first-call, refresh and retry sequence. It would remove more duplication, but it would need six or seven parameters, counting the two retry-section log strings, and it would hide which token each method refreshes behind a delegate. That choice matters here: the GetImageById comment and the GetAttachmentRef comment both point out that GetImageById pairs Users[Uid] with RefreshAdminTok. Keeping the refresh call visible in each method seems worth the few repeated lines.

Order is the main hazard in replacing a catch chain with type tests. A catch chain picks the first clause whose type matches. I will test the types in exactly the same order: ODataError, ServiceException, HttpRequestException, TaskCanceledException, OperationCanceledException, AggregateException, MsalClientException, then the fallback. The TaskCanceledException-before-OperationCanceledException rule carries over unchanged. TaskCanceledException derives from OperationCanceledException, so swapping them would send every task cancellation down the other branch. That branch happens to behave the same apart from an extra space in the log text, which is exactly the kind of silent drift this work is meant to prevent. The comment that currently explains this ordering moves into the helper.

Each branch keeps its inner logic. For a ServiceException, IsNetworkRelated is checked first, and a network hit sets NetNotAvl and returns false. Otherwise the branch returns whether ResponseStatusCode is 504 or 401. For an AggregateException, Flatten runs first, the network-type test on InnerExceptions comes before the IsAuthRelatedMessage test, and the result of that second test is returned. A mix of network and auth causes still gives no retry. For an MsalClientException, "unknown" and "no_network" set NetNotAvl and return false, and any other code returns true. For anything unmatched, the helper logs `failure.Message` plus the caller's suffix and returns false.

Take two inputs. First, suppose GetImageById's first call throws an ODataError whose code is, say, "ErrorItemNotFound", which IsAuthODataError probably rejects. Today the ODataError clause logs "Odata Error Code: ErrorItemNotFoundError Message: … in GetImageById" and returns `null!`. With the helper, the same line is written, because the suffix passed in is " in GetImageById". The helper returns false, `retry` stays false, and the method returns null without calling RefreshAdminTok. The log output, the return value and the refresh behaviour are all the same.

Second, suppose GetAttachmentRef's first call throws a ServiceException with ResponseStatusCode 401 that IsNetworkRelated does not treat as network loss. Today the status line is logged, `retry` becomes true, RefreshO runs, and the next link is requested again. With the helper, the status line is logged identically, the helper returns true, and the unchanged code below the catch runs RefreshO and the second request. A 503 on the same path gives false in both versions, so the method returns null with no refresh.

One edge case is a null `attachmentCollection` in GetAttachmentRef. Today reading OdataNextLink throws NullReferenceException inside the try. The catch-all logs the message plus "Error in getting list" and returns null. After the change, the same exception reaches the single catch, falls through every type test in the helper, and gets the same log line and the same null. The second call in the retry section can only be reached after a classified retry, so it behaves as before. Another edge case: catching Exception once and dispatching inside means the fallback now catches exactly what the old catch-all caught, because the old chain already ended in `catch (Exception e)`. No exception that used to escape will now be swallowed, and none that used to be swallowed will now escape.

The comments have to follow the code. The file header currently says the methods use "catch blocks that sort each failure". It should say they share one classification. The comment on `retry` in GetImageById says it is "Set by the catch blocks", which will no longer be true. The explanatory comments inside the old chains, on the not-found example, the IsNetworkRelated priority, the 504 and 401 rule, the Flatten behaviour and the two MSAL codes, move into the helper so that the reasoning survives where the logic now lives. Comments in the retry sections stay accurate. The one saying GetAttachmentRef's parameter still holds the caller's page is still true, because the first call still throws before its assignment.

Nothing outside this file changes. The two public methods keep their names, parameters and return types. The exporter is built with `new MailboxExporter()` and shared through a static instance elsewhere, and none of that touches these members. IsAuthODataError, IsNetworkRelated and IsAuthRelatedMessage are called with the same argument types as now. The imports already cover everything the helper uses, including System.Linq for Any and System.Net.Sockets for SocketException. The helper is private, so it adds no surface for other partial files beyond its name, and I am choosing a name specific enough that it is unlikely to collide with anything in the rest of the partial class.

A test should pin the mapping for each exception kind: the boolean, whether NetNotAvl is set, and the exact log text. It should cover an auth and a non-auth OData code, a ServiceException at 401, 504 and another status, each cancellation type, an AggregateException mixing a SocketException with an auth-message exception (expecting false with the flag set), both network MSAL codes and another MSAL code, and a plain exception carrying each caller's suffix. Because the helper is private, this probably has to go through the public methods with a substituted graph client, or through reflection. Whether the test project can reach internals still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fetches Microsoft Graph attachments for the mailbox export: one attachment addressed by user,
  * message and attachment ID, and the next page of a message's attachment list for the signed-in
- * account. Both methods follow one pattern: a first Graph call, catch blocks that sort each
- * failure into network loss, an auth-style failure or anything else, and a single retry for
- * auth-style failures only. Network loss sets the shared ConstantsDll.NetNotAvl flag before
- * returning null. Callers therefore get null for every failure and must read that flag to tell an
+ * account. Both methods follow one pattern: a first Graph call, one shared classification
+ * (ShouldRetryAttachmentFailure) that sorts each failure into network loss, an auth-style failure
+ * or anything else, and a single retry for auth-style failures only. Network loss sets the shared
+ * ConstantsDll.NetNotAvl flag before returning null. The classification takes each method's own
+ * log texts, so both methods log exactly what they logged when each had its own catch clauses.
+ * Callers therefore get null for every failure and must read that flag to tell an
  * outage from other errors. The retry reuses the shared ConstantsDll.graphClient once
  * RefreshAdminTok or RefreshO returns true.
  */
@@ -43,8 +45,8 @@
 
         public async Task<Attachment?> GetImageById(string Uid, string MessId, string AttId)
         {
-            // Set by the catch blocks that want a second attempt; read after the try so that the
-            // refresh and retry happen outside any handler.
+            // Set from ShouldRetryAttachmentFailure when the failure calls for a second attempt;
+            // read after the try so that the refresh and retry happen outside any handler.
             bool retry = false;
 
             try
@@ -58,70 +60,185 @@
 
                 return attachment;
             }
-            catch (ODataError ex)
-            {
-                var code = ex.Error?.Code ?? "";
-                var error = ex.Error?.Message ?? "";
-                LogDll.WriteErrorLog("Odata Error Code: " + code + "Error Message: " + error + " in GetImageById");
+            catch (Exception ex)
+            {
+                // Every failure of the first call goes through the shared classification, which
+                // logs it with this method's texts and sets ConstantsDll.NetNotAvl on network loss.
+                // A false result ends in the null return below without a refresh.
+                retry = ShouldRetryAttachmentFailure(ex, " in GetImageById", " In downimageguild");
+            }
+
+            if (!retry)
+            {
+                return null;
+            }
+
+            // The retry depends on RefreshAdminTok succeeding. On false the method gives up after
+            // a single logged line.
+            if (!RefreshAdminTok())
+            {
+                LogDll.WriteErrorLog("Retry failed in GetImageById");
+                return null;
+            }
+
+            try
+            {
+
+
+                // This second attempt is final: any exception here is only logged, so each call
+                // makes at most two requests.
+                var attachment = await ConstantsDll.graphClient.Users[Uid].Messages[MessId].Attachments[AttId]
+          .GetAsync();
+                return attachment;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception, not just its message, is formatted through the
+                // ConstantsDll.TWELVE template.
+                var newmsg = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(ConstantsDll.thirteen + newmsg + " in GetImageById retry");
+            }
+
+            return null;
+
+        }
+
+
+
+
+        /// <summary>
+        /// Requests the page that follows attachmentCollection for message id. The caller must pass
+        /// the previous page, whose OdataNextLink gives the URL. Success returns the new page, and
+        /// failure returns null with the same handling as GetImageById.
+        /// </summary>
+        public async Task<AttachmentCollectionResponse?> GetAttachmentRef(string id, AttachmentCollectionResponse? attachmentCollection)
+        {
+            bool retry = false;
+
+            try
+            {
+                // WithUrl replaces the built request path with the next-page link. The
+                // Me.Messages[id] part only supplies the request builder.
+                attachmentCollection =
+                    await ConstantsDll.graphClient.Me.Messages[id].Attachments.WithUrl((attachmentCollection.OdataNextLink)).GetAsync();
+                return attachmentCollection;
+            }
+            catch (Exception ex)
+            {
+                // Same classification as GetImageById, with this method's own log texts. Only an
+                // auth-style failure returns true and leads to the RefreshO retry below.
+                retry = ShouldRetryAttachmentFailure(ex, " In downgetrefreschtoken", "Error in getting list");
+            }
+
+            if (!retry)
+            {
+                return null;
+            }
+
+            // This method refreshes through RefreshO, unlike GetImageById, which pairs its
+            // Users[Uid] call with RefreshAdminTok.
+            if (!RefreshO())
+            {
+                LogDll.WriteErrorLog("Retry failed");
+                return null;
+            }
+
+            try
+            {
+
+                // The parameter still holds the caller's page here because the first call threw
+                // before the assignment, so the same next link is requested again.
+                attachmentCollection =
+                     await ConstantsDll.graphClient.Me.Messages[id].Attachments.WithUrl((attachmentCollection.OdataNextLink)).GetAsync();
+                return attachmentCollection;
+
+            }
+            catch (Exception ex)
+            {
+                var ex1 = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(ConstantsDll.thirteen + ex1 + " in GetAttachmentRef retry");
+            }
+
+            // Reached only when the retry threw, so a null result can follow a successful token
+            // refresh.
+            return null;
+        }
+
+
+
+
+        /// <summary>
+        /// Shared failure handling for the first Graph call of GetImageById and GetAttachmentRef.
+        /// Logs the failure, sets ConstantsDll.NetNotAvl when it means lost connectivity, and
+        /// returns true only for an auth-style failure that deserves one token refresh and retry.
+        /// False tells the caller to return null at once.
+        /// </summary>
+        /// <param name="failure">Exception thrown by the first Graph call</param>
+        /// <param name="odataLogSuffix">Caller's text appended to the OData error log line</param>
+        /// <param name="otherLogSuffix">Caller's text appended to the log line of an unmatched exception</param>
+        /// <returns>True when the caller should refresh its token and retry once</returns>
+        private bool ShouldRetryAttachmentFailure(Exception failure, string odataLogSuffix, string otherLogSuffix)
+        {
+            // The tests run in the order of the catch clauses they replace, and the first match
+            // decides. TaskCanceledException must stay before OperationCanceledException, because
+            // it derives from it and would otherwise never be reached, and the fallback for
+            // unmatched exceptions must stay last.
+            if (failure is ODataError odataError)
+            {
+                var code = odataError.Error?.Code ?? "";
+                var error = odataError.Error?.Message ?? "";
+                LogDll.WriteErrorLog("Odata Error Code: " + code + "Error Message: " + error + odataLogSuffix);
 
                 // A code that IsAuthODataError accepts leads to one retry, and any other OData
                 // code returns at once. For example, a not-found error is logged and yields null
                 // with no retry.
-                if (IsAuthODataError(code))
-                {
-                    retry = true;
-                }
-                else
-                {
-                    return null!;
-                }
-            }
-            catch (ServiceException ex)
-            {
-                LogDll.WriteErrorLog($"ResponseStatusCode: {ex.ResponseStatusCode}, Message: {ex.Message}");
+                return IsAuthODataError(code);
+            }
+
+            if (failure is ServiceException serviceException)
+            {
+                LogDll.WriteErrorLog($"ResponseStatusCode: {serviceException.ResponseStatusCode}, Message: {serviceException.Message}");
 
                 // IsNetworkRelated takes priority, so a network failure never reaches the status
                 // check below and is not retried.
-                if (IsNetworkRelated(ex))
+                if (IsNetworkRelated(serviceException))
                 {
                     ConstantsDll.NetNotAvl = true;
-                    return null!;
+                    return false;
                 }
 
-                // Only 504 and 401 are retried. Any other status leaves retry false and ends in
-                // the null return after the catch blocks.
-                if (ex.ResponseStatusCode == 504 || ex.ResponseStatusCode == 401)
-                {
-                    retry = true;
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                // This handler and the two cancellation handlers treat the failure as lost
-                // connectivity. TaskCanceledException must stay before OperationCanceledException,
-                // because it derives from it and would otherwise never be reached.
-                LogDll.WriteErrorLog(ex.Message + " ;net");
+                // Only 504 and 401 are retried. Any other status returns false and ends in the
+                // caller's null return.
+                return serviceException.ResponseStatusCode == 504 || serviceException.ResponseStatusCode == 401;
+            }
+
+            // HttpRequestException and the two cancellation exceptions count as lost connectivity.
+            if (failure is HttpRequestException httpException)
+            {
+                LogDll.WriteErrorLog(httpException.Message + " ;net");
                 ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (TaskCanceledException ex)
-            {
-                LogDll.WriteErrorLog(" GWI:" + ex.Message + " ;net");
+                return false;
+            }
+
+            if (failure is TaskCanceledException taskCanceled)
+            {
+                LogDll.WriteErrorLog(" GWI:" + taskCanceled.Message + " ;net");
                 ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (OperationCanceledException ex)
-            {
-                LogDll.WriteErrorLog(" GWI: " + ex.Message + " ;net");
+                return false;
+            }
+
+            if (failure is OperationCanceledException operationCanceled)
+            {
+                LogDll.WriteErrorLog(" GWI: " + operationCanceled.Message + " ;net");
                 ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (AggregateException ag)
+                return false;
+            }
+
+            if (failure is AggregateException ag)
             {
                 // Flatten unwraps nested AggregateExceptions so that the Any checks see the leaf
                 // exceptions. Network causes are tested first, so a mix of network and auth causes
-                // returns null without a retry. When neither test matches, the method falls
-                // through to the null return.
+                // returns false. When neither test matches, the result is false as well.
                 var flat = ag.Flatten();
                 LogDll.WriteErrorLog(" GWI:" + flat.Message + " in GetImages ;net");
 
@@ -133,233 +250,31 @@
                     e is OperationCanceledException))
                 {
                     ConstantsDll.NetNotAvl = true;
-                    return null!;
+                    return false;
                 }
+
                 // Auth-related inner exceptions
-                if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    retry = true;
-                }
-            }
-            catch (MsalClientException ex)
-            {
-                LogDll.WriteErrorLog($"MSAL ErrorCode: {ex.ErrorCode}, Message: {ex.Message}" + " in downguild GetClientKey");
+                return flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message));
+            }
+
+            if (failure is MsalClientException msalException)
+            {
+                LogDll.WriteErrorLog($"MSAL ErrorCode: {msalException.ErrorCode}, Message: {msalException.Message}" + " in downguild GetClientKey");
+
                 // Only these two MSAL codes count as connectivity loss. Every other MSAL client
                 // error is treated as a token problem and retried.
-                if (ex.ErrorCode == "unknown" || ex.ErrorCode == "no_network")
+                if (msalException.ErrorCode == "unknown" || msalException.ErrorCode == "no_network")
                 {
                     ConstantsDll.NetNotAvl = true;
-                    return null!;
+                    return false;
                 }
-                retry = true;
-            }
-
-            catch (Exception e)
-            {
-                // The catch-all must stay last. It returns null with no retry for anything the
-                // handlers above did not match.
-                LogDll.WriteErrorLog(e.Message + " In downimageguild");
-                return null!;
-            }
-
-            if (!retry)
-            {
-                return null;
-            }
-
-            // The retry depends on RefreshAdminTok succeeding. On false the method gives up after
-            // a single logged line.
-            if (!RefreshAdminTok())
-            {
-                LogDll.WriteErrorLog("Retry failed in GetImageById");
-                return null;
-            }
-
-            try
-            {
-
-
-                // This second attempt is final: any exception here is only logged, so each call
-                // makes at most two requests.
-                var attachment = await ConstantsDll.graphClient.Users[Uid].Messages[MessId].Attachments[AttId]
-          .GetAsync();
-                return attachment;
-            }
-            catch (Exception ex)
-            {
-                // The whole exception, not just its message, is formatted through the
-                // ConstantsDll.TWELVE template.
-                var newmsg = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(ConstantsDll.thirteen + newmsg + " in GetImageById retry");
-            }
-
-            return null;
-
-        }
-
-
-
-
-        /// <summary>
-        /// Requests the page that follows attachmentCollection for message id. The caller must pass
-        /// the previous page, whose OdataNextLink gives the URL. Success returns the new page, and
-        /// failure returns null with the same handling as GetImageById.
-        /// </summary>
-        public async Task<AttachmentCollectionResponse?> GetAttachmentRef(string id, AttachmentCollectionResponse? attachmentCollection)
-        {
-            bool retry = false;
-
-            try
-            {
-                // WithUrl replaces the built request path with the next-page link. The
-                // Me.Messages[id] part only supplies the request builder.
-                attachmentCollection =
-                    await ConstantsDll.graphClient.Me.Messages[id].Attachments.WithUrl((attachmentCollection.OdataNextLink)).GetAsync();
-                return attachmentCollection;
-            }
-            catch (ODataError ex)
-            {
-
-                var code = ex.Error?.Code ?? "";
-                var error = ex.Error?.Message ?? "";
-                LogDll.WriteErrorLog("Odata Error Code: " + code + "Error Message: " + error + " In downgetrefreschtoken");
-
-                // As in GetImageById, only auth-classified OData codes are retried.
-                if (IsAuthODataError(code))
-                {
-                    retry = true;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (ServiceException ex)
-            {
-                LogDll.WriteErrorLog($"ResponseStatusCode: {ex.ResponseStatusCode}, Message: {ex.Message}");
-
-                // Connectivity failures flag NetNotAvl and stop here, before the status-code
-                // check.
-                if (IsNetworkRelated(ex))
-                {
-
-                    ConstantsDll.NetNotAvl = true;
-                    return null!;
-                }
-                // Refresh on auth issues surfaced as ServiceException
-                if (ex.ResponseStatusCode == 504 || ex.ResponseStatusCode == 401)
-                {
-                    retry = true;
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-
-                LogDll.WriteErrorLog(ex.Message + " ;net");
-                ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (TaskCanceledException ex)
-            {
-
-                LogDll.WriteErrorLog(" GWI:" + ex.Message + " ;net");
-                ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (OperationCanceledException ex)
-            {
-
-                LogDll.WriteErrorLog(" GWI: " + ex.Message + " ;net");
-                ConstantsDll.NetNotAvl = true;
-                return null!;
-            }
-            catch (AggregateException ag)
-            {
-
-                // Network causes are checked first and win over auth causes. Any other inner
-                // exception leaves retry false.
-                var flat = ag.Flatten();
-                LogDll.WriteErrorLog(" GWI:" + flat.Message + " in GetImages ;net");
-
-                // Network-related inner exceptions
-                if (flat.InnerExceptions.Any(e =>
-                    e is SocketException ||
-                    e is HttpRequestException ||
-                    e is TaskCanceledException ||
-                    e is OperationCanceledException))
-                {
-
-                    ConstantsDll.NetNotAvl = true;
-                    return null!;
-                }
-
-                // Auth-related inner exceptions
-                if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    retry = true;
-                }
-
-            }
-            catch (MsalClientException ex)
-            {
-
-                // The log suffix is shared text. The ErrorCode check below decides between network
-                // loss and a retry.
-                LogDll.WriteErrorLog($"MSAL ErrorCode: {ex.ErrorCode}, Message: {ex.Message}" + " in downguild GetClientKey");
-
-
-                // Detect internet loss
-                if (ex.ErrorCode == "unknown" || ex.ErrorCode == "no_network")
-                {
-
-                    ConstantsDll.NetNotAvl = true;
-                    return null!;
-                }
-                // Refresh & retry once
-                retry = true;
-
-            }
-
-            catch (Exception e)
-            {
-
-                // Any unmatched exception ends the call with null and no retry.
-                LogDll.WriteErrorLog(e.Message + "Error in getting list");
-                return null!;
-            }
-
-            if (!retry)
-            {
-                return null;
-            }
-
-            // This method refreshes through RefreshO, unlike GetImageById, which pairs its
-            // Users[Uid] call with RefreshAdminTok.
-            if (!RefreshO())
-            {
-                LogDll.WriteErrorLog("Retry failed");
-                return null;
-            }
-
-            try
-            {
-
-                // The parameter still holds the caller's page here because the first call threw
-                // before the assignment, so the same next link is requested again.
-                attachmentCollection =
-                     await ConstantsDll.graphClient.Me.Messages[id].Attachments.WithUrl((attachmentCollection.OdataNextLink)).GetAsync();
-                return attachmentCollection;
-
-            }
-            catch (Exception ex)
-            {
-                var ex1 = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(ConstantsDll.thirteen + ex1 + " in GetAttachmentRef retry");
-            }
-
-            // Reached only when the retry threw, so a null result can follow a successful token
-            // refresh.
-            return null;
+                return true;
+            }
+
+            // Anything the tests above did not match is logged and ends the call with null and
+            // no retry.
+            LogDll.WriteErrorLog(failure.Message + otherLogSuffix);
+            return false;
         }
 
         #endregion
